When the device communicates over Ethernet, the status bar says "网络正常" whenever the local machine's network is up. It never checks whether the device at the configured IP address actually answers. A powered-off device, a wrong IP or a broken cable on the device side therefore still shows as a healthy connection, so the status bar gives no hint about the most common field problem. The Ethernet status should tell three cases apart: a local network fault, a device that does not respond, and a reachable device. The serial-port status should stay as it is.

In the Ethernet branch of GetCommModeInfo, the whole status is the return value of NetIOStatusTester.GetLocalConnectionStatus(). EquipIP and EquipPort only appear inside the formatted text. The existing comment says so plainly: no packet is sent to EquipIP. The result is two messages, "网络正常" and "网络异常", that only describe the local side. The status bar does have room to say more, because the first pipe-separated field is free text. The missing piece is a check that the device itself can be reached.

The file already imports System.Net.NetworkInformation, which provides Ping, PingReply and IPStatus. An ICMP echo to EquipIP is the cheapest reachability test the framework offers that needs no knowledge of the device's UDP protocol. I could send a UDP probe to EquipPort instead. But that would require a request frame the device understands, and it could interfere with whatever the transport layer is doing on that port at the same moment. A ping is independent of the application protocol.

The order matters. I keep the local check first and ping only when it reports the network as up. If the local connection is down, pinging is pointless and would only add a timeout delay, so the message stays "网络异常" exactly as today. When the local side is up, a successful echo gives "网络正常". Any other outcome gives a new message, "设备无响应". The rest of the line, "|通信方式：UDP|IP地址：{0}|端口号：{1}|", is unchanged in all three cases, so anything that splits the text on '|' still finds the same fields in the same positions.

The ping goes into a small private helper, PingEquipment, so the branch stays readable. The helper takes the address as a string produced with Convert.ToString(currRepeater.EquipIP). That works whatever type the property has, and it turns a null object into an empty string. The helper rejects empty input and anything that IPAddress.TryParse does not accept, returning false in both cases. I deliberately do not resolve host names. EquipIP is configured as an address, and a DNS lookup could stall the status bar far longer than the ping timeout. IPAddress lives in System.Net, so that using directive has to be added. Ping.Send can throw PingException for network-level failures and InvalidOperationException when the ping is in an invalid state. Both are caught and mean "not reachable", so a status refresh can never crash the form. The Ping object is a component and is disposed after each call.

Ping.Send is synchronous, and GetCommModeInfo is probably called from the UI thread on a refresh. A long timeout would freeze the window while the device is off. I therefore add a class constant, EquipPingTimeout, set to 1000 ms. In the worst case a refresh then blocks for about a second, and only when the local network is up but the device is silent. Making the whole method asynchronous would change its public signature, so I keep the method synchronous.

Here is one example: EquipIP "192.168.1.100", EquipPort 5000, local network up, device switched off. The present code returns "网络正常|通信方式：UDP|IP地址：192.168.1.100|端口号：5000|". The new code returns "设备无响应|通信方式：UDP|IP地址：192.168.1.100|端口号：5000|". With the device switched on and answering, both versions return the "网络正常" line. With the local network down, both return "网络异常" without any ping being attempted.

One edge case remains: a device, or a firewall in front of it, that drops ICMP. It would show "设备无响应" even though UDP traffic works. This is an inherent limit of the approach, so the message says the device does not respond rather than claiming the network is broken. An EquipIP that is malformed or empty also produces "设备无响应". That is more honest than the current "网络正常", because such a configuration cannot work.

Some comments become false and need fixing. The file header says the Ethernet mode uses only a network status test. The comment inside the branch says that no packet is sent to EquipIP. Both need rewording to describe the two-step check. The serial branch, the null-repeater path that returns an empty string, and GetSoftWareVersion are untouched.

A test should pin down four things. The local-down case must never ping and must keep its old text. An unparsable or empty EquipIP must yield "设备无响应" without throwing. The loopback address 127.0.0.1 with the local network up must yield "网络正常". The fields after the first '|' must be identical across all three Ethernet outcomes.

@@ -1,13 +1,15 @@
 /*
  * Builds the status-bar text for the current device and reports the program's own version.
  * GetCommModeInfo picks a check by the device's communication mode. For the Ethernet mode it uses
- * a network status test, and otherwise it tries to open and close the device's serial port. It
+ * a local network status test and, when that passes, pings the device's IP address; otherwise it
+ * tries to open and close the device's serial port. It
  * then formats the outcome into one pipe-separated line for display.
  */
 using System;
 using BELTEDEX.Model;
 using BELTEDEX.TransportProtocol;
 using System.Windows.Forms;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class StatusbarManager
     {
+        /// <summary>
+        /// Ping设备的超时时间(毫秒), 状态栏刷新最多因此阻塞该时长
+        /// </summary>
+        private const int EquipPingTimeout = 1000;
+
         /// <summary>
         /// 获取通信状态信息
         /// </summary>
@@ -34,14 +41,17 @@
 
                 if (currRepeater.CommModeCode == (short)DAL.EnumCommModeCode.以太网)//UDP通讯方式
                 {
-                    // The status comes from NetIOStatusTester alone; no packet is sent to EquipIP
-                    // here, which is only used in the text.
+                    // The local status from NetIOStatusTester is checked first; only when it is up
+                    // is the device at EquipIP pinged, so an unreachable device can be told apart
+                    // from a local network fault.
                     status = NetIOStatusTester.GetLocalConnectionStatus();     //状态
 
-                    if (status)
+                    if (!status)
+                        showText = string.Format("网络异常|通信方式：UDP|IP地址：{0}|端口号：{1}|", currRepeater.EquipIP, currRepeater.EquipPort);
+                    else if (PingEquipment(Convert.ToString(currRepeater.EquipIP)))
                         showText = string.Format("网络正常|通信方式：UDP|IP地址：{0}|端口号：{1}|", currRepeater.EquipIP, currRepeater.EquipPort);
                     else
-                        showText = string.Format("网络异常|通信方式：UDP|IP地址：{0}|端口号：{1}|", currRepeater.EquipIP, currRepeater.EquipPort);
+                        showText = string.Format("设备无响应|通信方式：UDP|IP地址：{0}|端口号：{1}|", currRepeater.EquipIP, currRepeater.EquipPort);
                 }
                 else //串口通讯方式
                 {
@@ -62,6 +72,36 @@
         }
 
         /// <summary>
+        /// Ping设备IP地址, 判断设备是否可达
+        /// </summary>
+        /// <remarks>只接受IP地址, 不做域名解析; 地址无效或Ping失败均视为不可达</remarks>
+        /// <param name="equipIP"></param>
+        /// <returns></returns>
+        private bool PingEquipment(string equipIP)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(equipIP) || !IPAddress.TryParse(equipIP.Trim(), out address))
+                return false;
+
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(address, EquipPingTimeout);
+                    return reply != null && reply.Status == IPStatus.Success;
+                }
+            }
+            catch (PingException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取软件版本信息
         /// </summary>
         /// <remarks>.Net方式</remarks>
